The brasaRo framing code has two gaps. Building a frame is spread over four methods that each assemble the header by hand. A JSON payload longer than the 16-bit length field can describe is not rejected: it goes out with a header whose length no longer matches the bytes that follow. On the receiving side, nothing turns a complete received frame back into its opcode and payload, or checks that the declared length fits what arrived.

Oversized JSON should be refused the same way an empty payload already is. Callers should get a public way to split a received frame and check it.

Today the class writes the same three-byte header in four places. CreateOPCodePackage writes a literal array of the opcode followed by two zero bytes. The single-byte CreateCommandPackage writes [COMMAND, 1, 0, command]. The float overload builds the header with (byte)(1 + bytesFloat.Length) and a literal 0x00 as the high byte, then appends the float with Concat. CreateJSONPackage masks the length into a low and a high byte and also uses Concat. All four lay out the frame the same way, but only the JSON method computes the high byte. Each new kind of frame would be another hand-written copy.

The real defect is in CreateJSONPackage. Its own comment says only the low 16 bits of the length fit, and nothing enforces that. Take a 70000-byte payload. The low byte is 70000 & 0xFF = 0x70. The high byte is (70000 >> 8) & 0xFF = 0x111 & 0xFF = 0x11. The header then claims 0x1170, which is 4464 bytes, while 70000 bytes follow. The receiver reads 4464 bytes as the message and treats the rest as the start of the next frame. That gives a desynchronised stream instead of a clear error. A 300-byte payload is fine: its header is [SEND_JSON, 0x2C, 0x01] and the length is exact.

The method already has a pattern for refusing a payload. An empty array fails the EvneRexAPI_ErrorHandler.Check call with API_Error.NO_BYTES, and the method returns null, which turns into empty memory. I want an oversized payload refused the same way. I will use a second Check call with API_Error.WRONG_PARAMETER, the same code ParseDataLength already reports for a malformed frame. A separate call copies the existing single-condition usage exactly, so I don't need to assume how Check treats several conditions at once. Clamping or splitting the payload is not an option. Clamping corrupts the JSON, and splitting would mean inventing a multi-frame scheme the receiver does not know about.

For building frames, I will add a private static BuildFrame. It takes an OPCode and a ReadOnlySpan<byte> payload, allocates HeaderLength plus the payload length, writes the opcode and the little-endian length, and copies the payload after the header. I will introduce two constants: HeaderLength = 3 and MaxPayloadLength = ushort.MaxValue, which is the largest value the two length bytes can hold. BuildFrame returns a byte[], which converts implicitly to ReadOnlyMemory<byte>, as the existing float and JSON methods already rely on. BuildFrame itself does not refuse long payloads. It is private, the command payloads are one or five bytes, and the only caller with an unbounded payload checks the limit before calling it.

With that helper in place, the four builders become thin. CreateOPCodePackage passes an empty span, so its output stays [opc, 0, 0], and the comment above it about length 0 and no payload is still true. The single-byte command passes a one-element collection expression and still yields [COMMAND, 1, 0, command]. The float overload builds its payload as the command byte followed by BitConverter.GetBytes(value). The frame stays [COMMAND, 5, 0, command, f0..f3] with the float in host order.

I will deliberately not switch the float to an explicit little-endian encoding. It would look tidier next to a little-endian length, but on a big-endian host it would change bytes the device probably already expects, and that is a protocol change this task does not ask for. I will keep the comment about host order and reword it to fit the new construction.

For the receiving side, ParseHeader only tells a caller whether the opcode means success, plus a length. The caller then has to slice the payload out of the buffer itself, and nothing checks that the buffer really holds that many bytes. I will add a public TryParseFrame. It takes a complete frame and returns false unless the declared length equals exactly the number of bytes after the header. On success it gives back the opcode and a ReadOnlyMemory<byte> over the payload, taken from the caller's array without copying.

TryParseFrame reuses ParseDataLength rather than decoding the length again. That keeps one definition of the length layout and one place where a short frame is reported as WRONG_PARAMETER. It still needs care. For a two-byte frame, ParseDataLength returns -1, and frame.Length - HeaderLength is also -1. The equality alone would therefore accept that frame. So the method checks that error is NO_ERROR and that the length is non-negative before comparing. ParseHeader already treats NO_ERROR as the success value of that out parameter, so I am fairly confident ParseDataLength sets it on the good path, but I still need to confirm that in the error handler.

I will require an exact match rather than accepting trailing bytes. A buffer with extra bytes after the payload either holds a second frame or is garbage. Quietly returning the first payload would hide exactly the kind of desync the oversize check is meant to prevent. A caller that reads from a stream can cut the buffer to HeaderLength plus the length from ParseHeader before calling. On failure the out values are the default opcode and empty memory, so they never expose part of a frame.

Some examples of the new parser. [SEND_JSON, 2, 0, '{', '}'] gives SEND_JSON and a two-byte payload. [SEND_JSON, 5, 0, '{', '}'] gives false, because the header promises three bytes more than arrived. [ACCEPT, 0, 0] gives ACCEPT and an empty payload. A frame made by any of the builders parses back to the same opcode and payload.

Callers that exist today are unaffected. The interface members keep their signatures. The STM_API factory still constructs brasaRo with new, and every frame up to 65535 payload bytes comes out byte for byte as before. The only visible behaviour change is that CreateJSONPackage now returns null, that is empty memory, together with a WRONG_PARAMETER report for payloads over 65535 bytes, where it used to return a frame with a wrong length. I will update the method's doc comment and the inline header comment to say so, because the old remark that only the low 16 bits fit would no longer describe what happens. Because the float overload and the JSON method no longer call Concat, System.Linq may become unused in this file. I will leave the using directive in place.

Tests should pin several things down. All four builders should produce exactly the bytes listed above. A 65535-byte payload should give the header [SEND_JSON, 0xFF, 0xFF], while 65536 bytes should give empty memory. The empty payload should still be refused. TryParseFrame should reject frames that are too short (including the two-byte case), frames that are truncated, and frames with trailing bytes. Finally, building a frame and then parsing it should give back the original opcode and payload.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class brasaRo : ICommunicationProtocol
     {
+        /// <summary>
+        /// Size of the frame header: opcode byte plus the 16-bit little-endian payload length.
+        /// </summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>
+        /// Largest payload the 16-bit length field can describe.
+        /// </summary>
+        private const int MaxPayloadLength = ushort.MaxValue;
+
         public Dictionary<OPCode, OPCode> RequestResponses { get; } = new()
         {
             { OPCode.COMMAND, OPCode.COMMAND },
@@ -24,16 +34,12 @@
         public ReadOnlyMemory<byte> CreateOPCodePackage(OPCode opc)
         {
             // A bare opcode frame carries length 0 and no payload.
-            byte[] opcodePackage = [(byte)opc, 0, 0];
-
-            return new ReadOnlyMemory<byte>(opcodePackage);
+            return BuildFrame(opc, ReadOnlySpan<byte>.Empty);
         }
 
         public ReadOnlyMemory<byte> CreateCommandPackage(byte command)
         {
-            byte[] messageBytes = [(byte)OPCode.COMMAND, 1, 0, command];
-
-            return new ReadOnlyMemory<byte>(messageBytes);
+            return BuildFrame(OPCode.COMMAND, [command]);
 
         }
 
@@ -41,10 +47,10 @@
         {
 
             byte[] bytesFloat = BitConverter.GetBytes(value);
-            // The length is 1 + 4 = 5: the command byte plus the float in BitConverter (host)
-            // order, giving [COMMAND, 5, 0, command, f0..f3].
-            byte[] bytes = [(byte)OPCode.COMMAND, (byte)(1 + bytesFloat.Length), 0x00, command];
-            var result = bytes.Concat(bytesFloat).ToArray();
+            // The payload is the command byte plus the float in BitConverter (host) order, so the
+            // length is 1 + 4 = 5, giving [COMMAND, 5, 0, command, f0..f3].
+            byte[] payload = [command, .. bytesFloat];
+            var result = BuildFrame(OPCode.COMMAND, payload);
             return result;
 
         }
@@ -55,6 +61,8 @@
         /// 2 Byte - Length of the JSON file in bytes in LE [LB]
         /// 3 Byte - Length of the JSON file in bytes in LE [HB]
         /// 4-(n+3) Byte - JSON file
+        /// Payloads longer than 65535 bytes cannot be described by the length field and are
+        /// rejected like an empty payload.
         /// </summary>
         /// <param name="bytes">The Jason files converted into bytes</param>
         /// <returns>The created ReadOnlyMemory</returns>
@@ -66,13 +74,49 @@
             if(!vr.IsValid)
                 return null;
 
-            // A 300-byte payload gives header bytes 0x2C, 0x01. Only the low 16 bits of the length
-            // fit.
-            byte[] header = [(byte)OPCode.SEND_JSON, (byte)(bytes.Length & 0xFF), (byte)((bytes.Length >> 8) & 0xFF)];
-            
-            var result = header.Concat(bytes).ToArray();
+            // A payload that does not fit the 16-bit length field is refused instead of truncated.
+            vr = EvneRexAPI_ErrorHandler.Check([bytes.Length <= MaxPayloadLength], [API_Error.WRONG_PARAMETER]);
+            if(!vr.IsValid)
+                return null;
+
+            // A 300-byte payload gives header bytes 0x2C, 0x01.
+            var result = BuildFrame(OPCode.SEND_JSON, bytes);
             return result;
 
+        }
+
+        /// <summary>
+        /// Splits a complete received frame into its opcode and payload.
+        /// Returns false if the frame is shorter than the header or if its length field does not
+        /// match the number of bytes that follow the header.
+        /// </summary>
+        /// <param name="frame">The complete received frame, header included</param>
+        public bool TryParseFrame(byte[] frame, out OPCode opc, out ReadOnlyMemory<byte> payload)
+        {
+            opc = default;
+            payload = ReadOnlyMemory<byte>.Empty;
+
+            int length = ParseDataLength(frame, out API_Error error);
+            if (error != API_Error.NO_ERROR || length < 0 || length != frame.Length - HeaderLength)
+                return false;
+
+            opc = (OPCode)frame[0];
+            payload = new ReadOnlyMemory<byte>(frame, HeaderLength, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a frame from an opcode and a payload, writing the payload length as 16-bit
+        /// little-endian. The payload must not be longer than MaxPayloadLength.
+        /// </summary>
+        private static byte[] BuildFrame(OPCode opc, ReadOnlySpan<byte> payload)
+        {
+            byte[] frame = new byte[HeaderLength + payload.Length];
+            frame[0] = (byte)opc;
+            frame[1] = (byte)(payload.Length & 0xFF);
+            frame[2] = (byte)((payload.Length >> 8) & 0xFF);
+            payload.CopyTo(frame.AsSpan(HeaderLength));
+            return frame;
         }
 
         /// <summary>
